The role client always throws away any path on the configured base address. If the API is hosted under a sub-path, for example behind a reverse proxy at /polynom/, every role call still goes to /api/v1/role/..., reaching the wrong application or returning 404. There is currently no way to use the client against such a deployment.

Callers should be able to opt in, when constructing the client, to having the role endpoints resolved beneath the base address's own path. Existing construction through the factory and the service-collection registration must keep behaving exactly as today.

Today each of the three calls builds its target the same way. It creates a `UriBuilder` from `_httpClient.BaseAddress!` and assigns a fixed `Path` such as `api/v1/role/get-all`. The existing comment states the consequence: setting `Path` replaces whatever path the base address carried, and keeps scheme, host, port and query. That is fine when the API sits at the root of its host. It makes the client unusable when the service is mounted under a prefix, because there is no knob for it at all.

I don't want to simply change the behaviour. Both the factory and the DI registration construct the client with nothing but an `HttpClient`. Some existing configuration may well carry a base address with a path that works only because it is discarded, for instance a base address pointing at a documentation or health sub-path. Silently starting to honour that path would break such setups. So the new behaviour is an opt-in flag, and the old single-argument constructor stays. It chains to the new one with the flag off, which keeps `new RoleApiClient(client)` binary- and source-compatible for the factory, the registration and the tests.

I could have added an optional parameter to the existing constructor instead. That compiles for every source caller, but it changes the constructor's signature for anything already compiled against it. An explicit overload avoids that, so I prefer it.

The URI construction is duplicated three times, so I am pulling it into one private helper that takes the relative endpoint path. The helper also becomes the single home for the comment about `Path` replacement, now extended to describe the opt-in case. Keeping the comment in each method would leave it half-true once the flag exists. When the flag is off, the helper assigns `Path` exactly as before. When it is on, it trims trailing slashes from the builder's current path and then appends a single `/` and the relative path. A null `BaseAddress` still throws from the `UriBuilder` constructor, as before, and the request body, headers, deserialization and exceptions are untouched.

To compare the two modes, take a base address whose path is `/` and call `GetAll`. `uriBuilder.Path` starts as `/`, trims to empty, and becomes `/api/v1/role/get-all`. That is the same target the current code produces, so opting in is harmless for root deployments. Now take a base address with path `/polynom/`. The current lines send `GetById` to `/api/v1/role/get-by-id`. With the flag on, it goes to `/polynom/api/v1/role/get-by-id`. With the flag off, it still goes to `/api/v1/role/get-by-id`.

On edge cases, a base path without a trailing slash, such as `/polynom`, gives the same result as `/polynom/` because of the trim. That is friendlier than the usual `HttpClient` relative-URI rules, where the last segment would be dropped. A base path of `//` trims to empty and behaves like the root. The query on the base address is kept in both modes, just as the builder kept it before. One thing I still have to check is how the `Path` getter and setter treat base paths that already contain percent-escaped characters. They probably round-trip through `UriBuilder` without double escaping, but that deserves a test.

The sibling API clients probably share the same construction pattern and would want the same option eventually. This change stays limited to the role client, and the helper is private, so nothing else depends on it.

Tests should pin down several cases. First, the single-argument constructor still ignores a base path. Second, the opt-in constructor with a `/polynom/` base sends all three endpoints beneath that prefix. Third, `/polynom` and `/polynom/` produce identical targets. Fourth, a root base address gives the same URI in both modes. A small fake `HttpMessageHandler` that records the request URI and returns an empty JSON array or object is enough to assert each of these without a server.

@@ -12,10 +12,34 @@
 public class RoleApiClient : IDisposable
 {
     readonly HttpClient _httpClient;
+    readonly bool _preserveBasePath;
 
     public RoleApiClient(HttpClient httpClient)
+        : this(httpClient, false)
+    {
+    }
+
+    public RoleApiClient(HttpClient httpClient, bool preserveBasePath)
     {
         _httpClient = httpClient;
+        _preserveBasePath = preserveBasePath;
+    }
+
+    Uri BuildUri(string relativePath)
+    {
+        // By default, setting Path replaces any path already on BaseAddress, while its scheme,
+        // host, port and query are kept. With preserveBasePath, relativePath is appended below the
+        // BaseAddress path instead. If BaseAddress is unset, the UriBuilder constructor throws.
+        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!);
+        if (_preserveBasePath)
+        {
+            uriBuilder.Path = uriBuilder.Path.TrimEnd('/') + "/" + relativePath;
+        }
+        else
+        {
+            uriBuilder.Path = relativePath;
+        }
+        return uriBuilder.Uri;
     }
 
     public void Dispose()
@@ -28,15 +52,10 @@
 
     public async Task<System.Collections.Generic.List<IRole>> GetAll(System.Threading.CancellationToken cancellationToken = default)
     {
-        // Setting Path replaces any path already on BaseAddress, while its scheme, host, port and
-        // query are kept. If BaseAddress is unset, the UriBuilder constructor throws.
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = $"api/v1/role/get-all"
-        };
+        var uri = BuildUri("api/v1/role/get-all");
         // GetAll takes no input but still POSTs an empty JSON object, {}, as its body.
         var content = JsonContent.Create(new { }, mediaType: null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        var response = await _httpClient.PostAsync(uri, content, cancellationToken);
         response.EnsureSuccessStatusCode();
         var responseContent = await response.Content.ReadFromJsonAsync<System.Collections.Generic.List<IRole>>(PolynomJsonOptions.Options, cancellationToken);
         // A reply body of JSON null comes back as null despite the non-nullable return type.
@@ -45,12 +64,9 @@
 
     public async Task<IRole> GetById(IGetByIdRequest request, System.Threading.CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = $"api/v1/role/get-by-id"
-        };
+        var uri = BuildUri("api/v1/role/get-by-id");
         var content = JsonContent.Create(request, mediaType: null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        var response = await _httpClient.PostAsync(uri, content, cancellationToken);
         response.EnsureSuccessStatusCode();
         var responseContent = await response.Content.ReadFromJsonAsync<IRole>(PolynomJsonOptions.Options, cancellationToken);
         return responseContent!;
@@ -58,12 +74,9 @@
 
     public async Task<IRole> GetByUid(IGetByUidRequest request, System.Threading.CancellationToken cancellationToken = default)
     {
-        var uriBuilder = new UriBuilder(_httpClient.BaseAddress!)
-        {
-            Path = $"api/v1/role/get-by-uid"
-        };
+        var uri = BuildUri("api/v1/role/get-by-uid");
         var content = JsonContent.Create(request, mediaType: null, PolynomJsonOptions.Options);
-        var response = await _httpClient.PostAsync(uriBuilder.Uri, content, cancellationToken);
+        var response = await _httpClient.PostAsync(uri, content, cancellationToken);
         response.EnsureSuccessStatusCode();
         var responseContent = await response.Content.ReadFromJsonAsync<IRole>(PolynomJsonOptions.Options, cancellationToken);
         return responseContent!;
